The line-item client can fetch, create, update and delete a single line under a parent entity such as a sales order or a stock journal. It cannot list the lines of a parent. A caller who wants every line of an order must already know each line id, and the client offers no way to learn them. The client should be able to return all lines under a given parent with one call. That call should map error statuses exactly like the existing calls, and should give an empty collection rather than null when the server sends no list.

Today every public method of EntityLineBaseProvider works on exactly one line. GetAsync, PutAsync and DeleteAsync take a parent id and a line id. PostAsync takes a parent id and creates a new line. Each one builds its URL from EntityPath, the parent id, EntityLinePath and, where it applies, the line id. Each sends one request with AllowAnyHttpStatus and passes the response to HandleFlurlResponseExceptions, which returns the response below 300, throws NotFoundException on 404 and throws a plain Exception with the body otherwise. The gap is plain: the collection URL api/orders/7/lines is already built by PostAsync for a POST, but nothing issues a GET against it. The providers built on this base inherit that gap too: the sales order line provider and the three stock journal line providers.

The natural fix is a listing method that sits next to GetAsync. It uses the same path shape as PostAsync, AppendPathSegments(id, EntityLinePath), with GetAsync as the verb. It deserialises the body as a List<TE> instead of a single TE. I keep it in the same form as its siblings: build the URL, call AllowAnyHttpStatus, await the response, run it through HandleFlurlResponseExceptions, then read the JSON. That way a missing parent surfaces as NotFoundException, just as it does for a single line, and any other failure carries the server's body as the exception text.

I considered building the listing in the callers, for example by fetching the parent entity and reading its lines from it. That would mean a different type per parent. It would also push URL knowledge out of the one class whose job is exactly these line URLs. The base class is generic over TE, and every line provider already inherits from it. A single method here gives all four providers the listing at once, with no change on their side.

For the return type I choose List<TE>, which needs System.Collections.Generic. The file imports only System.Threading.Tasks from the base library today, so the import is part of the change. I do not validate anything, because there is no entity going out. The Validate calls in PostAsync and PutAsync apply only to request bodies.

One edge case deserves care. If the server answers with a JSON null, GetJsonAsync<List<TE>> yields null. Callers would then need a null check before iterating. I coalesce that to an empty list, so a parent with no lines and a parent whose endpoint returns null both give a count of zero. An empty JSON array already deserialises to an empty list, so that case needs no handling.

As an example, take EntityPath "api/orders", id "7" and EntityLinePath "lines". Today there is no way to ask for all lines, and GetAsync("7", "3") goes to api/orders/7/lines/3 and returns one line. With the change, the listing call with "7" sends a GET to api/orders/7/lines. If the server answers 200 with two line objects, the caller gets a list of two TE. If it answers 404, HandleFlurlResponseExceptions throws NotFoundException("The entity was not found"), the same as for the single-line calls. A 500 throws Exception with the response text.

The header comment says that Post has no line id. That would become incomplete, so I mend it to name the listing call as well. I also give the new method a summary in the same style as the one on GetAsync, showing the URL for the sample paths. Nothing else in the class changes. The existing methods keep their signatures, so the derived providers and whatever interfaces they implement still compile as they are. Those interfaces probably do not declare the listing yet. Callers that hold a provider through its interface would need it added there before they can use it, and that is a separate step for each provider.

A test should stand up a fake HTTP layer, which Flurl's HttpTest supports. It should assert that the listing call issues a GET to api/orders/7/lines with no trailing line segment. It should also cover the deserialised list for a two-item array, an empty list for a null body, and NotFoundException for a 404.

@@ -1,12 +1,14 @@
 /*
  * Client for the line items under a parent entity. Each method builds a URL from EntityPath, the
- * parent id, EntityLinePath and the line id (Post has no line id), sends one HTTP call, and passes
+ * parent id, EntityLinePath and the line id (Post and the listing call have no line id), sends one
+ * HTTP call, and passes
  * the response to HandleFlurlResponseExceptions. That handler returns the response on a status
  * below 300 and throws otherwise. Both path properties must be set before any call.
  */
 using Belnolio.Figurator.Libs.Sdk.Features.Api.Exceptions;
 using Belnolio.Figurator.Libs.Shared.Features.Shared.Validator;
 using Flurl.Http;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Belnolio.Figurator.Libs.Sdk.Features.Api.Entities
@@ -30,6 +32,22 @@
 										.GetAsync();
 
 			return await (await HandleFlurlResponseExceptions(r)).GetJsonAsync<TE>();
+		}
+
+		/// <summary>
+		/// Lists every line under the parent. For EntityPath "api/orders", id "7" and EntityLinePath
+		/// "lines", the GET goes to api/orders/7/lines. A null body gives an empty list.
+		/// </summary>
+		public async Task<List<TE>> GetAllAsync(string id)
+		{
+			IFlurlResponse r = await EntityPath
+										.AppendPathSegments(id, EntityLinePath)
+										.AllowAnyHttpStatus()
+										.GetAsync();
+
+			List<TE> lines = await (await HandleFlurlResponseExceptions(r)).GetJsonAsync<List<TE>>();
+
+			return lines ?? new List<TE>();
 		}
 
 		public async Task<TE> PostAsync(string id, TE entity)
